A transition today always belongs to one source state. If an event such as an abort or a failure should lead to the same state from wherever the machine is, a subclass must repeat the entry for every state, and any state it forgets silently ignores the event. Let a subclass declare, once per event, a target that applies from any active state, with the option to exempt some states. A state's own transition for that event must still win, a target that is already active must not be restarted, and existing tables must behave as they do now.

The transition table is keyed first by event id and then by source state. SendEvent takes the inner dictionary for the event, asks whether it contains active_state_, and only then queues the target in next_state_. The comment beside that assignment states the consequence: an event with no entry for the active state is ignored. That is a sound default for ordinary flow, where an event means something different in each state.

It is a poor fit for events that mean the same thing everywhere. The daily mini game scene machine shows the pattern: it registers its failure event towards stateError separately for stateInit and for stateResult, and several other states have no failure entry at all. That may well be intended there, so I leave that table alone. A machine that does want an error or abort from everywhere has to write one line per state, and a state added later without its line drops the event with no sign of it.

What I want is a second, much smaller table: event id to a single target, consulted only when the ordinary table gives no answer for the active state. The protected AddAnyStateTransition fills it, with the same argument order as AddTransition minus the source state. The ordinary lookup comes first and returns as soon as it queues something, so a specific transition always beats the general one and a machine that never calls the new method gets the result it gets today.

One alternative is to expand the declaration into one ordinary entry per known state. That depends on call order, because a state mentioned by a later AddTransition would be missed, and a later specific entry for the same event would collide with the generated one, since Dictionary.Add throws on a duplicate key. Another is to allow null as a source state in the existing table, but a Dictionary rejects a null key, and the loops that link and disable states go through every key as if it were a real state. A separate table avoids both problems.

Take event 7 with one ordinary entry from state A to state B, and a machine that is currently in C. Under the present lines the inner dictionary for 7 does not contain C, so next_state_ is left alone and the event is lost. With an any-state target E declared for 7, the same call finds no entry for C, falls through to the second table and queues E. If the machine is in A instead, both versions queue B, because the specific entry is found first and the method returns there.

The next question is what happens when the target is already active. In the same example, a second event 7 while E is active would queue E over itself. The header says Update swaps the active state, and swapping a state for itself probably switches it off and on again, which would restart an error screen or an abort sequence on every repeated event. From "any state" nobody expects that, so the general lookup returns nothing when the target equals active_state_. A machine that really wants a restart can still declare a transition from E to E through AddTransition, since that path is untouched.

Some states should be able to opt out, an exit state being the obvious case. Without support for this, the only way to block the general transition for one state would be an ordinary entry from that state to itself, which brings the restart back. So the new method takes an optional trailing list of excluded states. If D is excluded for event 7, sending 7 while D is active leaves next_state_ as it was. Omitting the list gives an empty one, and nothing is exempt.

There is also the moment before any state is active. At that point next_state_ may hold the initial state, and a general transition would overwrite it before it had ever run. The new lookup therefore returns nothing while active_state_ is null. I keep the older path as it is: if the event has ordinary entries, asking the inner dictionary for a null key throws an ArgumentNullException, before and after this change. Altering that is a separate decision and does not belong with a new kind of transition.

Several events in one frame still follow the rule that the last matching one wins, and general transitions take part in it. An event whose general target is already active, or whose active state is excluded, does not count as matching, so it does not cancel a target queued earlier in the frame. Sending an event that leads to B and then one whose general target is the current state still leaves B queued.

Targets that appear only in the new table need the same preparation as the others. SetParentMachine sets Fsm on both ends of each ordinary entry, and DiableAllState turns both ends off. If neither knew about general targets, an error state reachable only that way could start out enabled and would have no machine to send its own events to. Both methods therefore go through the new targets as well. Excluded states need no such handling, because a state that can become active is normally already in one of the tables or is the initial state, which is treated as before.

The existing table is built in Awake, as its comment says. I create the new ones in field initialisers instead. A subclass that declares its own Awake and builds dictionary_transition_ there would otherwise reach SendEvent with a null second table, and that would break a machine that never asked for this feature. Declaring two general targets for one event throws from Dictionary.Add, which matches how AddTransition treats a duplicate source state.

A test should pin down that a specific entry beats the general one, that a state without an entry reaches the general target, that an excluded state and the already active target leave next_state_ alone, and that nothing general is queued before the first state is active. It should also check that a target known only through the new table is disabled and linked once the base CreateTransitionTable has run. The comments that speak of a single table, or say that an event without an entry is ignored, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Event-driven state machine whose states are components switched on and off. A transition table
- * maps an event id and a source state to a target state. SendEvent queues the target, and Update
- * swaps the active state on the next frame. Start disables every state in the table and links each
- * one to this machine.
+ * maps an event id and a source state to a target state. An event can also have one target that
+ * holds from any state, used when the table has no entry for the active one. SendEvent queues the
+ * target, and Update swaps the active state on the next frame. Start disables every state in both
+ * tables and links each one to this machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 		/// </summary>
 		protected Dictionary<int, Dictionary<StateBaseBehaviour, StateBaseBehaviour>> dictionary_transition_;
 
+		/// <summary>
+		/// Maps an event id to the target used when the active state has no entry of its own for that
+		/// event. It is created with the object, so it does not depend on Awake.
+		/// </summary>
+		private readonly Dictionary<int, StateBaseBehaviour> any_state_targets_ = new Dictionary<int, StateBaseBehaviour>();
+
+		/// <summary>
+		/// Maps the same event ids to the states that ignore the any-state target.
+		/// </summary>
+		private readonly Dictionary<int, List<StateBaseBehaviour>> any_state_exclusions_ = new Dictionary<int, List<StateBaseBehaviour>>();
+
         public void SendEvent(int event_id)
         {
             if (dictionary_transition_.ContainsKey(event_id))
@@ -29,12 +41,44 @@
 				if (dic.ContainsKey(active_state_))
                 {
                     // The target is only queued here, so if several events arrive in one frame the
-                    // last matching one wins. Events with no entry for the active state are
-                    // ignored.
+                    // last matching one wins.
                     next_state_ = dic[active_state_];
+                    return;
                 }
             }
+
+            // The active state has no entry of its own for this event, so an any-state transition
+            // may apply. Without one the event is ignored.
+            StateBaseBehaviour target = FindAnyStateTarget(event_id);
+
+            if (target != null)
+            {
+                next_state_ = target;
+            }
 		}
+
+        /// <summary>
+        /// Returns the any-state target of the event, or null if none applies to the active state.
+        /// </summary>
+        StateBaseBehaviour FindAnyStateTarget(int event_id)
+        {
+            // While no state is active yet, the initial state may be queued and must not be
+            // replaced before it has run.
+            if (active_state_ == null || !any_state_targets_.ContainsKey(event_id))
+            {
+                return null;
+            }
+
+            StateBaseBehaviour target = any_state_targets_[event_id];
+
+            // Queueing the state that is already active would restart it.
+            if (target == active_state_ || any_state_exclusions_[event_id].Contains(active_state_))
+            {
+                return null;
+            }
+
+            return target;
+        }
 
         protected virtual void SetInitializeState(StateBaseBehaviour state)
         {
@@ -60,6 +104,18 @@
 			dic.Add(from, to);
 		}
 
+        /// <summary>
+        /// Adds a transition that is taken from whichever state is active, unless AddTransition gave
+        /// that state its own target for the event. It does not restart the target while the target
+        /// is active, and the excluded states ignore it.
+        /// </summary>
+        protected virtual void AddAnyStateTransition(int event_id, StateBaseBehaviour to, params StateBaseBehaviour[] excluded)
+        {
+            // Dictionary.Add throws if the event already has an any-state target.
+            any_state_targets_.Add(event_id, to);
+            any_state_exclusions_.Add(event_id, new List<StateBaseBehaviour>(excluded));
+        }
+
         void SetParentMachine()
         {
             foreach (var pair in dictionary_transition_)
@@ -69,6 +125,11 @@
                     tr.Key.Fsm = this;
                     tr.Value.Fsm = this;
                 }
+            }
+
+            foreach (var pair in any_state_targets_)
+            {
+                pair.Value.Fsm = this;
             }
         }
 
@@ -82,11 +143,16 @@
                     tr.Value.enabled = false;
                 }
             }
+
+            foreach (var pair in any_state_targets_)
+            {
+                pair.Value.enabled = false;
+            }
         }
 
         /// <summary>
         /// Overrides that add transitions should add them before calling this base version, since
-        /// only states already in the table get disabled and linked.
+        /// only states already in one of the tables get disabled and linked.
         /// </summary>
         protected virtual void CreateTransitionTable()
         {
